Loading a family warp NPC file that is damaged or edited by hand fails badly. If the fmWarpMan section is missing, or a warp element lacks its map, x or y attribute, the user gets a bare null-reference error that does not say which file, which warp or which attribute is at fault. A warp that is missing a later attribute is also left half-overwritten. Loading should stop with a clear XML error that names the file, the warp as the editor labels it (传送坐标1/2) and the attribute. A broken warp should keep its old values. The saved format must stay exactly as it is.

Today Load calls xml.SelectSingleNode("root/fmWarpMan") and hands the result straight to LoadFieldInfo and then to node.SelectSingleNode. If the section is absent, node is null. LoadFieldInfo probably fails on that, and at the latest the warp lookup throws a NullReferenceException. The Load doc comment openly documents this ("node is null and loading throws"), so it is known behaviour, but the exception carries nothing a user of the editor could act on.

The warp elements have the same weakness in a worse form. For each warp the code reads e.Attributes["map"].Value, then "x", then "y", and writes each one into the field as it goes. If an attribute is missing, the indexer returns null and .Value throws. By then the earlier coordinates of that warp have already been overwritten. Take a file whose fmWarpMan holds <warp1 map="100" x="5"/> with no y. Under the present lines warp1.mapID and warp1.x take whatever GameDefine makes of "100" and "5". warp1.y keeps its old value, and then a NullReferenceException escapes. The caller ends up with an object holding a warp that never existed in any file, plus an error message that names nothing.

What I want is a Load that fails early and says why. A missing fmWarpMan section should raise an XmlException that names the path, before LoadFieldInfo touches any field. A warp element that is present but incomplete should raise an XmlException naming the path, the warp as the editor shows it (传送坐标1 or 传送坐标2), the element name, and the missing attribute. It should do this before any coordinate of that warp is assigned. XmlException fits because System.Xml is already imported, the failure is about document content, and xml.Load already throws that type for malformed XML. Callers that handle XML trouble get one type either way.

The two warp blocks in Load are copies of each other, and so are the two blocks in Save. Adding attribute checks to each copy would double the duplication. So I move warp persistence into two private static helpers: SaveWarp takes the document, parent, element name and MapPos, and LoadWarp takes the parent node, element name, display label, path and the MapPos by ref. A third small helper, GetRequiredAttribute, returns the attribute value or throws the descriptive exception. LoadWarp fetches all three strings first and only then calls GameDefine.ParseInt and GameDefine.ParseShort with out warp.mapID, warp.x and warp.y. That ordering is what keeps a broken warp from being half-overwritten.

Passing the MapPos by ref matters. I am not certain whether MapPos is a class or a struct; the file only ever creates it with new MapPos() and writes its mapID, x and y fields through out arguments. If it is a struct, a by-value parameter would receive a copy, and LoadWarp would update nothing. With ref, both cases write into the real warp0 or warp1 field. The out arguments then target fields of the ref parameter, which is legal whichever kind it is. SaveWarp only reads, so it takes the value directly.

One option was to make Load tolerant instead: skip a missing attribute and keep the old coordinate. I reject that. A warp with a map but no y is almost certainly a damaged file, and loading it silently would let the editor save a wrong target back out. Another option was to validate the parsed numbers. GameDefine.ParseInt and ParseShort live elsewhere, and I do not rely on their return values; the present code ignores them too. So the parsing semantics stay exactly as they are, and the new checks only cover attribute presence, which this file can see for itself.

The pointless try { ... } catch (Exception) { throw; } around Load goes away. A bare rethrow keeps the original stack and type, so dropping the wrapper changes nothing for callers, and it makes the new throws easier to read. Exceptions from xml.Load and from LoadFieldInfo still pass through untouched.

The stored format does not change. SaveWarp creates the same element names, appends them in the same order under fmWarpMan after SaveFieldInfo, and sets map, x and y with the same ToString calls. A file saved before the change and one saved after are identical. Any server tooling or older editor build that reads these files sees no difference.

Edge cases. A file with no warp0 or warp1 element still loads, and the missing warp keeps its previous value, as the existing comment about warp1 promises. I keep that comment next to the two LoadWarp calls. If warp0 is complete and warp1 is broken, warp0 is already loaded when the exception fires, because the warps are still read in order. I state this in the doc comment rather than pretending the whole load is atomic; LoadFieldInfo has also already run by then. An attribute that is present but empty, map="", is not treated as missing. It goes to GameDefine exactly as before.

The second example is a file containing <root/> alone. Under the present lines node is null and an exception with no context escapes, either from LoadFieldInfo or from node.SelectSingleNode. Under the new lines Load throws an XmlException whose message is the path followed by ": missing root/fmWarpMan element", and no field of the object has been touched.

For the incomplete warp1 above, the new message reads "<path>: 传送坐标2 (warp1) is missing the 'y' attribute". warp1 keeps every coordinate it had before the call. Using the display label as well as the element name lets someone editing in the property grid find the right row, and someone editing the XML find the right element. This also makes concrete the off-by-one numbering the class comment already describes.

Two comments become false and need mending. The class header says only that Load reads each warp if its element exists; it now also has to say what happens when one is incomplete. The Load doc comment says a missing section makes node null and loading throw, and that a warp without an attribute throws; both remain true in spirit, but the type and timing change. The Save doc comment is still accurate, and I note briefly that both warps go through the same writer. I also put a short doc comment on the warp0 and warp1 fields, because the rule about when Load replaces them now lives in a helper far below.

A test should pin down four things. First, a round trip of Save then Load reproduces warp0 and warp1, and the saved XML has the same element and attribute names as before. Second, a document without fmWarpMan raises XmlException and leaves the message fields at their prior values. Third, a warp1 with a missing y raises XmlException whose message contains "warp1" and "'y'", and warp1's mapID and x stay at their prior values. Fourth, a file with only warp0 leaves warp1 untouched.

Nothing outside this file needs to change. The NPC code constructs the class with new SANpcArgFamilyWarpMan() and records its type, and nothing in the public surface changes: no field, property or override signature differs. The helpers are private static, so no sibling argument class is affected.

@@ -2,7 +2,9 @@
  * Holds a manor ID, seven message IDs and two warp targets, and saves or loads them as XML under
  * root/fmWarpMan. The base SaveFieldInfo and LoadFieldInfo handle the plain fields. warp0 and
  * warp1 are written as child elements of the same names, each with map, x and y attributes, and
- * Load reads each one only if its element exists. The editor labels them 传送坐标1 and 传送坐标2, so each
+ * Load reads each one only if its element exists. A warp element that exists must carry all three
+ * attributes; otherwise Load throws an XmlException naming the file, the warp and the attribute,
+ * and that warp keeps its previous values. The editor labels them 传送坐标1 and 传送坐标2, so each
  * display number is one higher than the field's number.
  */
 using System;
@@ -102,12 +104,17 @@
         public short askMsg = -1;
         public short endMsg = -1;
         public short nextMsg = -1;
+        /// <summary>
+        /// Targets shown as 传送坐标1 and 传送坐标2. Load replaces a warp only when its element is
+        /// present and carries map, x and y.
+        /// </summary>
         public MapPos warp0 = new MapPos();
         public MapPos warp1 = new MapPos();
 
         /// <summary>
         /// Replaces any file at path. Both warp children are written every time, even when a warp
         /// was never set, so a saved file always has warp0 and warp1 with all three attributes.
+        /// Both go through SaveWarp, so they share one layout.
         /// </summary>
         public override void Save(string path)
         {
@@ -117,52 +124,78 @@
             XmlElement e = xml.CreateElement("fmWarpMan");
             r.AppendChild(e);
             SaveFieldInfo(typeof(SANpcArgFamilyWarpMan), e, this, new SANpcArgFamilyWarpMan());
-            XmlElement e2 = xml.CreateElement("warp0");
-            e.AppendChild(e2);
-            e2.SetAttribute("map", warp0.mapID.ToString());
-            e2.SetAttribute("x", warp0.x.ToString());
-            e2.SetAttribute("y", warp0.y.ToString());
-            XmlElement e3 = xml.CreateElement("warp1");
-            e.AppendChild(e3);
-            e3.SetAttribute("map", warp1.mapID.ToString());
-            e3.SetAttribute("x", warp1.x.ToString());
-            e3.SetAttribute("y", warp1.y.ToString());
+            SaveWarp(xml, e, "warp0", warp0);
+            SaveWarp(xml, e, "warp1", warp1);
             xml.Save(path);
         }
         /// <summary>
-        /// Any failure reaches the caller. If root/fmWarpMan is missing, node is null and loading
-        /// throws. If a warp element exists but lacks map, x or y, loading also throws.
+        /// Any failure reaches the caller. If root/fmWarpMan is missing, an XmlException naming
+        /// the path is thrown before any field is touched. If a warp element exists but lacks map,
+        /// x or y, an XmlException names the warp and the attribute, and that warp is left as it
+        /// was. Warps are read in order, so a broken warp1 still follows a loaded warp0, and the
+        /// plain fields have already been read by LoadFieldInfo.
         /// </summary>
         public override void Load(string path)
         {
-            try
+            XmlDocument xml = new XmlDocument();
+            xml.Load(path);
+            XmlNode node = xml.SelectSingleNode("root/fmWarpMan");
+            if (node == null)
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(path);
-                XmlNode node = xml.SelectSingleNode("root/fmWarpMan");
-                Type t = typeof(SANpcArgFamilyWarpMan);
-                LoadFieldInfo(t, node, this);
-                XmlNode e = node.SelectSingleNode("warp0");
-                if (e != null)
-                {
-                    GameDefine.ParseInt(e.Attributes["map"].Value, out warp0.mapID);
-                    GameDefine.ParseShort(e.Attributes["x"].Value, out warp0.x);
-                    GameDefine.ParseShort(e.Attributes["y"].Value, out warp0.y);
-                }
-                // warp1 is read separately from warp0. A file with only warp0 keeps warp1 as it
-                // was before the call.
-                XmlNode e2 = node.SelectSingleNode("warp1");
-                if (e2 != null)
-                {
-                    GameDefine.ParseInt(e2.Attributes["map"].Value, out warp1.mapID);
-                    GameDefine.ParseShort(e2.Attributes["x"].Value, out warp1.x);
-                    GameDefine.ParseShort(e2.Attributes["y"].Value, out warp1.y);
-                }
+                throw new XmlException(string.Format("{0}: missing root/fmWarpMan element", path));
             }
-            catch (Exception)
+            Type t = typeof(SANpcArgFamilyWarpMan);
+            LoadFieldInfo(t, node, this);
+            // warp1 is read separately from warp0. A file with only warp0 keeps warp1 as it
+            // was before the call.
+            LoadWarp(node, "warp0", "传送坐标1", path, ref warp0);
+            LoadWarp(node, "warp1", "传送坐标2", path, ref warp1);
+        }
+
+        /// <summary>
+        /// Writes one warp as a child element of parent with map, x and y attributes.
+        /// </summary>
+        private static void SaveWarp(XmlDocument xml, XmlElement parent, string name, MapPos warp)
+        {
+            XmlElement e = xml.CreateElement(name);
+            parent.AppendChild(e);
+            e.SetAttribute("map", warp.mapID.ToString());
+            e.SetAttribute("x", warp.x.ToString());
+            e.SetAttribute("y", warp.y.ToString());
+        }
+
+        /// <summary>
+        /// Reads one warp if its element exists. All three attributes are fetched before any
+        /// coordinate is assigned, so a missing attribute leaves warp unchanged.
+        /// </summary>
+        private static void LoadWarp(XmlNode parent, string name, string label, string path, ref MapPos warp)
+        {
+            XmlNode e = parent.SelectSingleNode(name);
+            if (e == null)
             {
-                throw;
+                return;
             }
+            string map = GetRequiredAttribute(e, "map", name, label, path);
+            string x = GetRequiredAttribute(e, "x", name, label, path);
+            string y = GetRequiredAttribute(e, "y", name, label, path);
+            GameDefine.ParseInt(map, out warp.mapID);
+            GameDefine.ParseShort(x, out warp.x);
+            GameDefine.ParseShort(y, out warp.y);
+        }
+
+        /// <summary>
+        /// Returns the value of attribute attr on a warp element, or throws an XmlException that
+        /// names the file, the warp as the editor shows it and the missing attribute.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode e, string attr, string name, string label, string path)
+        {
+            XmlAttribute a = e.Attributes == null ? null : e.Attributes[attr];
+            if (a == null)
+            {
+                throw new XmlException(string.Format("{0}: {1} ({2}) is missing the '{3}' attribute",
+                    path, label, name, attr));
+            }
+            return a.Value;
         }
     }
 }
